A curve can have a symbol and an extra symbol, but "none" is expressed only as a bare -1. Callers have to know that number to set it or test for it. Let them ask the settings directly whether each symbol is present, and give "no symbol" a public name.

Both `BlackLine` and the parameterless constructor pass a literal -1 for the symbol id and the extra symbol id. The only explanation is the constructor's comment, which says that -1 is the value used for "no symbol". A caller that wants to know whether a curve has a symbol must therefore compare the id with -1 itself. The convention also leaks into construction: `AsphaltGraph` creates a curve with symbol id 46 and extra symbol id -1.

I want the class to own this convention. A public constant `NoSymbol`, equal to -1, gives callers a name to pass, and two read-only properties, `HasSymbol` and `HasExtraSymbol`, answer the question. Making the ids nullable would express absence more directly, but it would change the type of `ExtraSymbolId` and break callers that use it as a plain int. The constant keeps the ids as they are, so code that passes -1 continues to mean the same thing. `BlackLine` and the parameterless constructor switch to the name with no change in value.

For the ids 46 and -1, a caller today gets two integers and has to interpret them. With the new properties, `HasSymbol` is true and `HasExtraSymbol` is false. A default instance gives false for both. I compare for inequality with `NoSymbol` rather than testing for ids of zero or more, because -1 is the only value documented as "no symbol". Id 0 therefore counts as a symbol, and so does an unexpected value such as -2, which I prefer to silently hiding a bad id.

The properties compute their result from the existing fields, so they follow every later assignment and add no state to store. Because `NoSymbol` is a compile-time constant, its position after `BlackLine` does not affect static initialisation. A test should pin down the 46 and -1 case, the default instance, `BlackLine`, id 0, and a change of `ExtraSymbolId` from -1 to a real id and back.

@@ -27,7 +27,12 @@
         /// Shared default instance; it is mutable through its property setters, so changing it
         /// affects every caller that reads it.
         /// </summary>
-        public static readonly CurveSettings BlackLine = new CurveSettings(Color.Black, -1, -1, LineSettings.ThinSolid);
+        public static readonly CurveSettings BlackLine = new CurveSettings(Color.Black, NoSymbol, NoSymbol, LineSettings.ThinSolid);
+
+        /// <summary>
+        /// Value of SymbolId and ExtraSymbolId that stands for "no symbol".
+        /// </summary>
+        public const int NoSymbol = -1;
 
         #endregion Static Members
 
@@ -51,7 +56,7 @@
         /// Default is a black thin solid line with no symbols; -1 is the value used here for "no
         /// symbol".
         /// </summary>
-        public CurveSettings() : this(Color.Black, -1, -1, LineSettings.ThinSolid, false)
+        public CurveSettings() : this(Color.Black, NoSymbol, NoSymbol, LineSettings.ThinSolid, false)
         {
         }
 
@@ -105,6 +110,20 @@
         public int ExtraSymbolId {
             get { return _extraSymbolId; }
             set { _extraSymbolId = value; }
+        }
+
+        /// <summary>
+        /// True unless SymbolId is NoSymbol.
+        /// </summary>
+        public bool HasSymbol {
+            get { return _symbolId != NoSymbol; }
+        }
+
+        /// <summary>
+        /// True unless ExtraSymbolId is NoSymbol.
+        /// </summary>
+        public bool HasExtraSymbol {
+            get { return _extraSymbolId != NoSymbol; }
         }
 
         public LineSettings LineStyle {
